A retail order keeps its progress in several loose fields: order state, payment state, shipping state, transfer mark and the dates beside them. The codes are explained only in comments, so each caller writes bare numbers and must remember which fields belong together. An order can easily end up paid but still marked as placed, or cancelled after it has shipped. The order should name its own codes, say where it stands, and carry out payment, transfer, shipping, completion and cancellation consistently, refusing steps that make no sense and leaving the order untouched. Existing fields and direct assignments must keep working. The broken doc comment on the modification time should also be well formed.

The order is a plain bag of settable properties. OrderState carries six meanings, from 0 for awaiting confirmation through 4 for completed, with -1 for cancelled, and all of them live only in the summary text. PaymentState uses 1 and 3, ExpressState uses 2, AcceptType uses 1 and 2, and ConversionMark uses 1. Nothing in the type ties these numbers to names or to one another.

That matters because one business event touches several fields. Shipping means a new order state, a shipping state and a shipping date. Callers today compare OrderState with a literal 1, set ExpressState to a literal 2 and stamp dates such as EnabledDate and CompleteDate by hand. Each such place has to remember the full set, and a forgotten field compiles without complaint.

The root cause is that the knowledge of the codes sits in comments while the responsibility for applying them is spread over callers. I want both on the entity: named constants beside the properties they describe, and a small group of methods that perform each step as a whole. Keeping the constants next to the property means the comment with the codes and the names for them are read together.

I considered turning the state properties into enums. That would change their types from int?, break comparisons and assignments with plain integers, and probably disturb mapping and serialised output. Constants of type int compare directly with the existing nullable properties, so current code compiles as it does now and can adopt the names at its own pace.

I also considered exposing the answers as read-only properties, for example a boolean for whether the order is paid. The class carries a Table attribute, so extra public properties could be taken for columns or leak into responses. Methods and constants avoid that question. This is why IsOpen, IsPaid and IsShipped are methods, even though they merely read fields.

IsOpen is true when OrderState is at least 0 and below 4. Since the comparison is lifted over int?, a null state gives false, as do -1, 4 and any larger code. I prefer that strictness to treating a missing state as new: if the row does not say where the order is, the entity should not push it forward. Code that needs to handle such a row can still assign the properties directly.

Payment is judged from PaymentState alone, while shipping is judged from either ExpressState being 2 or OrderState being 3. The asymmetry is deliberate. An order state of shipped really does say that the goods have left, even if the shipping state was never filled. It does not prove that money has arrived, because goods can go out before payment, so the payment field has to answer that question itself.

Take an order with OrderState 1 and PaymentState 1. Under the present lines a caller can set PaymentState to 3 and stop there, which leaves OrderState at 1 and no payment date. With MarkPaid the same order ends with OrderState 2, PaymentState 3, the payment mode, number and date that were passed in, and ModifyDate set to the same time. If the payment notice arrives a second time, IsPaid is already true, so the method returns false and the first payment number and date survive.

Payment after shipping needs care. An open order with OrderState 3 and PaymentState 1 must not fall back to 2 when the money comes in. MarkPaid therefore raises OrderState only when it is below 2, and in this example leaves it at 3 while filling the payment fields. The other steps need no such guard: shipping sets 3 on an order that is open and not yet shipped, and completion sets 4, which is beyond every open state.

MarkShipped asks for an open, paid, unshipped order whose AcceptType is 1, the mail kind. MarkCompleted asks for an open, paid order that is either a pickup or already shipped. So a paid pickup order with OrderState 2 completes directly, whereas a paid mail order with OrderState 2 and no shipping state is refused until it ships. An order with a null AcceptType can neither ship nor complete from an unshipped state; I think guessing between the two kinds would be worse than making the caller supply it.

Cancellation is allowed while the order is open and not shipped, and it sets OrderState to -1 and fills EnabledDate, the cancellation time that callers already stamp. Today nothing stops an order with OrderState 3 from being assigned -1; MarkCanceled returns false there and changes nothing. I leave PaymentState alone, because cancelling a paid order does not itself return the money, and IsPaid still tells the caller that a refund is due. I also leave EnabledMark alone, since whether a cancelled order counts as invalid is not for this step to decide.

Transfer to a store order is the other pair that can drift: ConversionMark says it happened and PalletOrderNo says where it went. MarkConverted writes both, refuses a second transfer, and refuses a blank number, since a mark without a number cannot be followed. It does not require payment, because nothing on these fields says a transfer must wait for it. Cancelling a transferred order is still possible, and the caller remains responsible for the store order it points to.

Every Mark method takes the time as an argument instead of reading the clock, so a payment can carry the time it was made and a test can assert exact values. The same moment goes into ModifyDate, whose doc comment currently lacks its opening summary tag and should be repaired now that these steps rely on the field. OrderFrom sits after the end of the entity member region, so I would bring it inside and give the steps their own region behind it. Because the class is partial, it still has to be checked that no other part declares the same member names.

Tests should pin down each step from an allowed state with every field it writes, then each refusal with a check that no field has moved. The cases I care about most are the repeated payment, payment on an order already at 3, completion of an unshipped mail order against an unshipped pickup, cancellation at 2 and at 3, a blank transfer number, and a null OrderState. A check that the constants equal the documented integers is also worthwhile, since stored rows depend on those numbers.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 零售订单
+    /// 付款、转单、发货、完成、取消建议通过“状态流转”中的方法变更，以保证状态码与对应时间同步
     /// </summary>
     [Table("TJ_WisdomStore_ClientOrderToc")]
     public partial class ClientOrderTocEntity
@@ -52,6 +53,18 @@
         /// 订单状态：0 待确认，1 已下单，2 已付款，3 已发货，4 已完成，-1 已取消
         /// </summary>
         public int? OrderState { get; set; }
+        /// <summary>订单状态：待确认</summary>
+        public const int OrderStatePending = 0;
+        /// <summary>订单状态：已下单</summary>
+        public const int OrderStatePlaced = 1;
+        /// <summary>订单状态：已付款</summary>
+        public const int OrderStatePaid = 2;
+        /// <summary>订单状态：已发货</summary>
+        public const int OrderStateShipped = 3;
+        /// <summary>订单状态：已完成</summary>
+        public const int OrderStateCompleted = 4;
+        /// <summary>订单状态：已取消</summary>
+        public const int OrderStateCanceled = -1;
         /// <summary>
         /// 备注
         /// </summary>
@@ -76,10 +89,18 @@
         /// 订单类型 1=邮寄单 2=自取单
         /// </summary>
         public int? AcceptType { get; set; }
+        /// <summary>订单类型：邮寄单</summary>
+        public const int AcceptTypeMail = 1;
+        /// <summary>订单类型：自取单</summary>
+        public const int AcceptTypePickup = 2;
         /// <summary>
         /// 支付状态 1=待支付 3=已支付
         /// </summary>
         public int? PaymentState { get; set; }
+        /// <summary>支付状态：待支付</summary>
+        public const int PaymentStateUnpaid = 1;
+        /// <summary>支付状态：已支付</summary>
+        public const int PaymentStatePaid = 3;
         /// <summary>
         /// 优惠券抵扣金额
         /// </summary>
@@ -100,10 +121,13 @@
         /// 转单标志 1=已转单
         /// </summary>
         public int? ConversionMark { get; set; }
+        /// <summary>转单标志：已转单</summary>
+        public const int ConversionMarkDone = 1;
         /// <summary>
         /// 有效标志
         /// </summary>
         public int? EnabledMark { get; set; }
+        /// <summary>
         /// 修改时间
         /// </summary>
         public DateTime? ModifyDate { get; set; }
@@ -127,6 +151,8 @@
         /// 发货状态 2=已发货
         /// </summary>
         public int? ExpressState { get; set; }
+        /// <summary>发货状态：已发货</summary>
+        public const int ExpressStateShipped = 2;
         /// <summary>
         /// 发货时间
         /// </summary>
@@ -139,10 +165,94 @@
         /// 转单后的门店订单号
         /// </summary>
         public string PalletOrderNo { get; set; }
+        /// <summary>
+        /// 订单来源（线下时为客户说明）
+        /// </summary>
+        public string OrderFrom { get; set; }
         #endregion
-        /// <summary>
-        /// 订单来源（线下时为客户说明）
-        /// </summary>
-        public string OrderFrom { get; set; }
+
+        #region 状态流转
+        /// <summary>
+        /// 是否处理中（未完成且未取消；状态为空或未知时返回 false）
+        /// </summary>
+        public bool IsOpen()
+        {
+            return OrderState >= OrderStatePending && OrderState < OrderStateCompleted;
+        }
+        /// <summary>
+        /// 是否已支付（以支付状态为准，订单可能先发货后付款）
+        /// </summary>
+        public bool IsPaid()
+        {
+            return PaymentState == PaymentStatePaid;
+        }
+        /// <summary>
+        /// 是否已发货
+        /// </summary>
+        public bool IsShipped()
+        {
+            return ExpressState == ExpressStateShipped || OrderState == OrderStateShipped;
+        }
+        /// <summary>
+        /// 付款；非处理中或已支付时返回 false，不改动任何字段
+        /// </summary>
+        public bool MarkPaid(string paymentMode, string paymentNo, DateTime time)
+        {
+            if (!IsOpen() || IsPaid()) return false;
+            // 先发货后付款的订单保持已发货，状态不回退
+            if (OrderState < OrderStatePaid) OrderState = OrderStatePaid;
+            PaymentState = PaymentStatePaid;
+            PaymentMode = paymentMode;
+            PaymentNo = paymentNo;
+            PaymentDate = time;
+            ModifyDate = time;
+            return true;
+        }
+        /// <summary>
+        /// 转单；非处理中、已转单或门店订单号为空时返回 false，不改动任何字段
+        /// </summary>
+        public bool MarkConverted(string palletOrderNo, DateTime time)
+        {
+            if (!IsOpen() || ConversionMark == ConversionMarkDone || string.IsNullOrWhiteSpace(palletOrderNo)) return false;
+            ConversionMark = ConversionMarkDone;
+            PalletOrderNo = palletOrderNo;
+            ModifyDate = time;
+            return true;
+        }
+        /// <summary>
+        /// 发货；仅限处理中、已支付且未发货的邮寄单，否则返回 false，不改动任何字段
+        /// </summary>
+        public bool MarkShipped(DateTime time)
+        {
+            if (!IsOpen() || !IsPaid() || IsShipped() || AcceptType != AcceptTypeMail) return false;
+            OrderState = OrderStateShipped;
+            ExpressState = ExpressStateShipped;
+            ExpressDate = time;
+            ModifyDate = time;
+            return true;
+        }
+        /// <summary>
+        /// 完成；须处理中且已支付，非自取单还须已发货，否则返回 false，不改动任何字段
+        /// </summary>
+        public bool MarkCompleted(DateTime time)
+        {
+            if (!IsOpen() || !IsPaid() || (AcceptType != AcceptTypePickup && !IsShipped())) return false;
+            OrderState = OrderStateCompleted;
+            CompleteDate = time;
+            ModifyDate = time;
+            return true;
+        }
+        /// <summary>
+        /// 取消；非处理中或已发货时返回 false，不改动任何字段（不处理退款）
+        /// </summary>
+        public bool MarkCanceled(DateTime time)
+        {
+            if (!IsOpen() || IsShipped()) return false;
+            OrderState = OrderStateCanceled;
+            EnabledDate = time;
+            ModifyDate = time;
+            return true;
+        }
+        #endregion
     }
 }
